When a scene test goes wrong, the shared test helpers say almost nothing about why. Loading a component passes over asset references that are not guids, or that name no asset in the database, without a word, so a test that expects a texture or a clip just sees nothing. A failing load or frame step surfaces as a bare exception, with no hint of which component, JSON or frame it came from. The position assertion prints vectors too coarsely to show small errors. The helpers should report what they skip and where they fail, without changing what any test passes or throws.

The helpers in SceneTest do their job quietly. Load populates the component from JSON, walks GetAssetReferences, skips any string that Guid.TryParse rejects, and calls Search(id)?.Load(), which passes over guids the database does not know. Both skips are deliberate and the comments say so. The trouble is that they are invisible. A test that builds JSON with a mistyped guid, or with the id of an asset it forgot to add, gets a component with no asset. The failure then shows up several assertions later, far from its cause.

Failures inside the helpers have the same weakness. If PopulateObject rejects the JSON, if AfterDeserialization throws, or if Engine.Step throws on the third of three frames, the test sees the exception and a stack trace. It does not learn which component type was loading, what JSON it was given, or which frame and how far into the run the step failed.

AssertNear builds its message by interpolating the two Vector3 values. Engine vectors probably format themselves with a single decimal. If so, a miss of a few thousandths, the size that matters against a tolerance of 1e-4, reads as "expected (-1.0, 0.0, 0.0), got (-1.0, 0.0, 0.0)". The message says nothing about how far off the result was.

I want diagnostics, but no change in behaviour. Every test that passes today must pass, and every exception must stay the same type, because some tests may assert on thrown exceptions. So the skips stay skips, and every catch I add ends in a bare throw, which rethrows the original exception with its stack intact. A tempting alternative is to wrap the failures in a new exception that carries the context in its message. That would change the exception type seen by callers, so I leave it out. Making Load fail on unknown guids is also out. Some tests probably rely on the skip, for example a component saved with a reference to an asset that was never added.

The channel is System.Diagnostics.Trace, written fully qualified. That avoids a using that could clash with an engine Debug type and keeps the standard library the only new dependency. Getting at an xUnit test output helper would mean changing every derived test's constructor, and the derived test classes construct SceneTest with no arguments. One private Report method puts a "[SceneTest] " prefix on the messages so they are easy to pick out in a listener or the debugger output. Each message from Load starts with the component type name, taken from typeof(T).Name rather than from the instance, so the code never needs a null check.

In Load, the Search result goes into a local declared with var, because I don't want to assume the return type beyond its having Load. When the result is null, a line names the missing id. The else branch of TryParse reports the rejected string in quotes, so an empty or null reference shows as "" and not as a blank. PopulateObject sits in a try that catches JsonException, which covers both the reader and the serialization exceptions. It reports the message and the JSON, then rethrows. AfterDeserialization is wrapped the same way, but catches any Exception, since component code can throw anything. The comments that describe the skips now also say that they are reported.

Steps reports the one-based step number, the count, and the time already run, computed as i times deltaTime. For Steps(3, 0.2f) failing on the last frame, the report reads "Step 3 of 3 failed with …" and gives about 0.4 s into the steps. That tells the reader the first two frames went through. AddAsset reports the new id, the runtime type of the handed object, and whether it was loaded. An id that Load later reports as missing can then be matched against what the test actually added. A null handed object prints as "null" rather than throwing.

AssertNear keeps its check. The distance is the same magnitude, now computed as actual minus expected and held in offset. The message spells out each component with G9 through a small Format helper and adds the offset, the distance and the tolerance. With expected (-1, 0, 0) and actual (-0.998, 0, 0), the old message probably shows two identical one-decimal vectors. The new one shows the x values as -1 and -0.998000026, an offset x of about 0.002, and a distance of about 0.002 against 1e-4.

No caller has to change. Load, AddAsset, Steps and AssertNear keep their signatures and return values. The only difference a caller can see is the longer assertion message and the trace lines. The lines elsewhere in the suite that call Load with Connector JSON, AddAsset with textures, videos and materials, and Steps with custom deltas behave exactly as before.

To pin this down, a test could attach a Trace listener, then load a component whose JSON holds one non-guid string and one unregistered guid. It should assert that two lines appear, each naming the component type, and that the component still loads. A second test could make AssertNear fail on purpose and check that the thrown message contains the G9-formatted x value. A third could show that an exception from Engine.Step still reaches the test with its original type.

@@ -40,18 +40,43 @@
         {
             // The JSON has to go in first, because the asset guids to load are read from the
             // populated component. A null list counts as empty, and strings that are not guids are
-            // skipped.
-            JsonConvert.PopulateObject(json, component);
+            // skipped; every skip is reported, so a test that finds no asset can tell why.
+            string name = typeof(T).Name;
+            try
+            {
+                JsonConvert.PopulateObject(json, component);
+            }
+            catch (JsonException e)
+            {
+                Report($"{name}: JSON could not be read ({e.Message}): {json}");
+                throw;
+            }
             foreach (string guid in component.GetAssetReferences() ?? new System.Collections.Generic.List<string>())
             {
                 if (Guid.TryParse(guid, out Guid id))
                 {
-                    // Guids that are not in the database are passed over by the null-conditional
-                    // call.
-                    AssetDatabase.Instance.Search(id)?.Load();
-                }
-            }
-            component.AfterDeserialization();
+                    // Guids that are not in the database are passed over, but reported.
+                    var asset = AssetDatabase.Instance.Search(id);
+                    if (asset == null)
+                    {
+                        Report($"{name}: asset {id} is not in the database and is not loaded");
+                    }
+                    asset?.Load();
+                }
+                else
+                {
+                    Report($"{name}: asset reference \"{guid}\" is not a guid and is skipped");
+                }
+            }
+            try
+            {
+                component.AfterDeserialization();
+            }
+            catch (Exception e)
+            {
+                Report($"{name}: AfterDeserialization failed with {e.GetType().Name} after loading {json}");
+                throw;
+            }
             return component;
         }
 
@@ -85,6 +110,7 @@
             {
                 asset.Load();
             }
+            Report($"Added {type} asset {metaData.Id} holding {(loadedObject == null ? "null" : loadedObject.GetType().Name)}{(load ? ", loaded" : ", not loaded")}");
             return metaData.Id;
         }
 
@@ -111,18 +137,39 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Engine.Step(deltaTime);
+                try
+                {
+                    Engine.Step(deltaTime);
+                }
+                catch (Exception e)
+                {
+                    Report($"Step {i + 1} of {count} failed with {e.GetType().Name} at {i * deltaTime} s into the steps");
+                    throw;
+                }
             }
         }
 
         protected static void AssertNear(Vector3 expected, Vector3 actual)
         {
-            Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
+            // The vectors are written out in full, so misses smaller than a tenth still show
+            Vector3 offset = actual - expected;
+            Assert.True(offset.magnitude < 1e-4f, $"expected {Format(expected)}, got {Format(actual)}, off by {Format(offset)} (distance {offset.magnitude:G9}, tolerance 1e-4)");
         }
 
         protected static Texture2D Texture(int width, int height)
         {
             return new Texture2D(width, height);
+        }
+
+        private static string Format(Vector3 v)
+        {
+            return $"({v.x:G9}, {v.y:G9}, {v.z:G9})";
+        }
+
+        // Writes a note to the trace listeners; loading and stepping report what they skip or fail on
+        private static void Report(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[SceneTest] " + message);
         }
 
         private class HandedAssetProcess : LoadAssetProcessBase
